Rework how the interface node reader turns its XML attributes into JSON keys. Each attribute is read by its own copy of the same lookup and null check, so the mapping from attribute to key is buried, and the rule for an absent attribute has to be worked out anew from every copy. State each absence rule once and make the mapping readable at a glance. The JSON must stay exactly as it is: PNId, PNName and Name always present and null when their attribute is absent, Description only when its attribute exists, in the same order.

The method does one small thing: it takes four attributes from an XML node and puts them under four keys of a JSON object. What it shows on the page is mostly machinery. For pn_id, pn_name and name it declares a string set to null, looks up the attribute, copies the value if the attribute exists, and then assigns the string to the key. The three copies differ only in the variable names, the attribute name and the key.

The real weakness is that two different policies hide in that repetition. The first three keys are always created, and hold null when the attribute is missing. Description is created only when its attribute exists. The difference is deliberate, because a comment beside the description block spells it out, but in code it comes down to whether the assignment sits inside or outside the if. Someone adding a fifth attribute would copy the nearest block and inherit its policy without choosing it.

There is a smaller sign of the same copying. The comment above the name block is word for word the comment above the pn_name block, so it does not tell the two apart. Only the local names devNameStr and devNameAttr hint that the second one is the device name. If those locals go away, that hint should move into the comment and not vanish.

I want two private helpers, one per policy. CopyOrNull always sets the key, and CopyIfPresent sets it only when the attribute is there. Each takes the node, the attribute name, the target object and the key, in that order, so a call reads from source to destination. The body of the method then becomes four calls, and the policy of each key is the name of the method that handles it.

A single helper that returns the attribute value or null would be shorter. It would serve the first three keys well, but Description would still need its own local and its own null check, so one policy would stay written out inline while the other was implied. One helper with a boolean argument has the opposite trouble: a bare true or false at the call says nothing about what happens to the key. A table of names walked by a loop seems too much for four entries, and it would need that same flag as a column.

The detail I have to be careful about is how null reaches the JSON object. Today the null travels in a string variable, so the assignment goes through Json.NET's conversion from string to JToken. Assigning a null JToken directly may produce a token with a different Type, even though both serialise as null. To avoid a difference that a consumer could detect, CopyOrNull keeps a string local and assigns that, just as the present blocks do.

Take a node with pn_id="3" and name="plc" and nothing else. The present lines give PNId "3", PNName null and Name "plc", with no Description key. Under the new lines the first call stores "3", the second finds no pn_name attribute and stores the null string, the third stores "plc", and CopyIfPresent leaves the object alone. The serialised result is the same: {"PNId":"3","PNName":null,"Name":"plc"}.

The other case worth following is an attribute that exists but is empty, such as description="". The check today is on the attribute object and not on its text, so Description is added with an empty string. CopyIfPresent must test the attribute in the same way. Testing the value with something like IsNullOrEmpty would look tidy, but it would silently drop the key. The same holds for pn_id="", which gives an empty string under PNId today and must not turn into null.

Key order also matters if anyone compares or stores the serialised text. A JSON object here keeps its keys in the order they were set, so the calls stay in the sequence PNId, PNName, Name, Description. The helpers also dereference the node's attribute collection just as the current lines do. A node kind that has no attribute collection therefore still fails on the first lookup, and I leave that alone because it is not part of this work.

The comments need some care too. The one inside the pn_id block talks about the check below it, which will no longer be there, so its content belongs in CopyOrNull. The two lines explaining why Description may be missing remain true at the call and should stay, since they speak to consumers of the result. The opening comment of the file already describes both rules, so it only needs to say where they now live. The helpers can be private and static, as they use no instance state, and the public method keeps its signature.

A test should pin the result and not the helpers. I would check a node with all four attributes, a node with none, which should give exactly three keys, all null, and a node with empty pn_id and description, which should keep both as empty strings. Comparing the serialised text in each case also fixes the key order, and an assertion on the Type of the PNId token for the node with no attributes would guard the string conversion. Such tests should pass both before and after the rework, which is the best evidence that only the shape of the code has moved.

@@ -2,8 +2,9 @@
  * Reads an interface XML node into a new JSON object. The pn_id, pn_name, name and description
  * attributes become PNId, PNName, Name and Description. A missing attribute never makes the read
  * fail: the first three keys are always created and hold JSON null when their attribute is absent,
- * while Description is added only if its attribute exists. The attribute names match the ones
- * ProfiNetSlaveInterfaceAXmlWriterImpl writes.
+ * while Description is added only if its attribute exists. CopyOrNull and CopyIfPresent hold
+ * these two rules. The attribute names match the ones ProfiNetSlaveInterfaceAXmlWriterImpl
+ * writes.
  */
 using System;
 using System.Xml;
@@ -41,48 +42,24 @@
 
 
             //读取PROFINET从站接口标识该属性,值可能为null
-            string pnIdStr = null;
-            // The attribute indexer returns null for an absent name. The check below turns that
-            // into a JSON null stored under PNId, not a missing key.
-            XmlAttribute pnIdAttr = interfaceNode.Attributes["pn_id"];
-            if (pnIdAttr != null)
-            {
-                pnIdStr = pnIdAttr.Value;
-            }
-            interfaceObj["PNId"] = pnIdStr;
+            CopyOrNull(interfaceNode, "pn_id", interfaceObj, "PNId");
 
 
 
             //读取PROFINET从站接口名称该属性,值可能为null
-            string pnNameStr = null;
-            XmlAttribute pnNameAttr = interfaceNode.Attributes["pn_name"];
-            if (pnNameAttr != null)
-            {
-                pnNameStr = pnNameAttr.Value;
-            }
-            interfaceObj["PNName"] = pnNameStr;
+            CopyOrNull(interfaceNode, "pn_name", interfaceObj, "PNName");
 
 
 
-            //读取PROFINET从站接口名称该属性,值可能为null
-            string devNameStr = null;
-            XmlAttribute devNameAttr = interfaceNode.Attributes["name"];
-            if (devNameAttr != null)
-            {
-                devNameStr = devNameAttr.Value;
-            }
-            interfaceObj["Name"] = devNameStr;
+            //读取PROFINET从站接口设备名称该属性,值可能为null
+            CopyOrNull(interfaceNode, "name", interfaceObj, "Name");
 
 
 
             //读取PROFINET从站接口描述该属性,存在时才写入
-            XmlAttribute descAttr = interfaceNode.Attributes["description"];
             // Unlike the three keys above, Description is left out entirely when its attribute is
             // absent, so consumers must handle a missing key.
-            if (descAttr != null)
-            {
-                interfaceObj["Description"] = descAttr.Value;
-            }
+            CopyIfPresent(interfaceNode, "description", interfaceObj, "Description");
 
 
 
@@ -96,6 +73,43 @@
         }
 
         /// <summary>
+        /// 将节点属性写入目标对象,属性不存在时写入null
+        /// </summary>
+        /// <param name="node">XML节点</param>
+        /// <param name="attrName">属性名称</param>
+        /// <param name="target">目标对象</param>
+        /// <param name="key">目标对象中的键</param>
+        private static void CopyOrNull(XmlNode node, string attrName, JToken target, string key)
+        {
+            // The attribute indexer returns null for an absent name. The null is assigned as a
+            // string, so the key is still created and holds a JSON null.
+            string value = null;
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr != null)
+            {
+                value = attr.Value;
+            }
+            target[key] = value;
+        }
+
+        /// <summary>
+        /// 将节点属性写入目标对象,属性不存在时不写入该键
+        /// </summary>
+        /// <param name="node">XML节点</param>
+        /// <param name="attrName">属性名称</param>
+        /// <param name="target">目标对象</param>
+        /// <param name="key">目标对象中的键</param>
+        private static void CopyIfPresent(XmlNode node, string attrName, JToken target, string key)
+        {
+            // An attribute that exists but is empty still counts as present.
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr != null)
+            {
+                target[key] = attr.Value;
+            }
+        }
+
+        /// <summary>
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
